Inserting a user discount link sends it to the database without checking whether the same user, discount type and branch are already linked. Saving the same choice twice can therefore leave two identical rows. The object also keeps isNew true after a successful insert, so a later save can go the insert route again.

Inserting a link that already exists should store nothing and hand back the existing link's ID. After an insert that yields an ID, or such a match, the object should no longer be marked as new. Links not yet stored must be inserted as today, and updates stay as they are.

A row here means one thing: this user has this discount type in this branch. A second row with the same three references carries no extra information, and it would probably show up as a repeated entry wherever the list is displayed. InsertPub_UserDiscountRel does nothing to prevent that. It creates the connection and the command at once, executes, and copies the return value into UserDiscountRel_ID. Unless the stored procedure refuses duplicates itself, which still has to be checked, each call adds a row.

Callers are not consistent about this either. The controllers that hand a discount type to users ask ExistsUserDiscount before they insert. The controllers that save a user's own discounts read a list of links from JSON and also call the insert, and I assume they rely on isNew rather than on an existence check. A rule that every caller has to remember is weak, so it belongs in the insert itself.

The second half of the cause is isNew. According to the header, the loader sets it to false on loaded rows, so false is what a stored link looks like. The insert writes the ID back but never touches the flag. An object that arrives with isNew true leaves with a valid ID and still claims to be unsaved. If the caller keeps it, changes the discount type and saves again, a choice based on isNew picks insert instead of update, and the old link stays beside the new one.

Take user 7, discount type 3 and branch 2, already stored with ID 41, and pass a fresh object for the same triple with isNew true. With the present lines the procedure runs; if it inserts plainly and returns 58, the object ends with ID 58 and isNew true, and two rows say the same thing. With the new lines the lookup finds 41, the object ends with ID 41 and isNew false, and the insert procedure is not called. If the triple is not stored and the procedure returns 59, the ID is 59 both before and after, but isNew ends as false instead of true.

ExistsUserDiscount looks like the natural test, but it only answers yes or no. The caller of an insert expects UserDiscountRel_ID to be usable afterwards, and a bare yes would leave it at whatever was passed in, usually 0. SelectAllUserDiscounts already lists the links of one user in one branch, IDs included, so one call to it answers both questions. The list for one user in one branch should be short, so searching it in memory is cheap. Changing the stored procedure would be another route, but its return value is a contract with the database that I prefer to leave alone.

The search goes into a small private method, FindStoredUserDiscountID, which returns 0 when nothing matches. It compares the user, the discount type and the branch, although the list is already requested for that user and branch. The extra comparisons cost nothing and make sure the ID of some other link is never handed out, even if the list turns out wider than expected. Where earlier saves have already left several identical rows, it picks the lowest ID, so the answer does not depend on the order in which the rows arrive. It does not clean those rows up.

An ID of 0 needs care at the end of the insert. The comment beside the parameter says that a procedure without RETURN yields 0, and 0 names no row. Clearing isNew in that case would steer a later save to an update that matches nothing. So the flag is cleared only when the ID is not 0, and otherwise stays as the caller set it. Saving such an object again then goes through the lookup, which can find the row and supply its real ID.

Some limits remain. The lookup and the insert are separate database calls, so two simultaneous requests can both find nothing and both insert; only a unique constraint in the database closes that gap. The lookup also depends on what the list procedure returns. If it leaves out a link, for instance because its discount type is missing, the insert proceeds as it does today. Every insert now costs one more read, and a failing read stops the insert. I accept that for a save operation.

I leave the update alone. Moving a link onto a triple that another row already holds would also give a duplicate, but resolving it means deciding which row survives, and that is a different question. The signature of the insert and its ref parameter stay, so every caller compiles as before. DiscountType_Code and DiscountType_Name are not filled from a match, because the insert has never filled them. The header comment and the insert's summary both need new wording, since each describes only the ID coming back from the procedure.

A test against a database should insert one triple twice through two separate objects and expect equal IDs, isNew false on both and a single entry in the list. It should also change only the discount type, and then only the branch, and expect a new row each time. A further case with two identical rows already in place should expect the lower ID.

@@ -1,10 +1,11 @@
 /*
  * Keeps the links between a user, a discount type and a branch through stored procedures: insert,
  * update, a list for one user in one branch, and an existence check for one exact link. Insert
- * writes the procedure's return value back as the new link ID, and update rewrites the row with
- * that ID. The loader joins in each discount type's code and name and sets isNew to false on
- * loaded rows. Each method opens its own connection, and the two that read close the reader before
- * the connection.
+ * first looks for the same link among the stored ones and takes over its ID; only a link that is
+ * not there yet goes to the procedure, whose return value becomes the new link ID. Update rewrites
+ * the row with that ID. The loader joins in each discount type's code and name and sets isNew to
+ * false on loaded rows. Each public method opens its own connection, and the two that read close
+ * the reader before the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,26 @@
         public string DiscountType_Code { get; set; }
         public string DiscountType_Name { get; set; }
 
+        /// <summary>
+        /// Set by the caller on a link that is still to be stored. The loader sets it to false, and
+        /// so does the insert as soon as the link has an ID.
+        /// </summary>
         public bool isNew { get; set; }
 
         /// <summary>
-        /// Only UserDiscountRel_ID is written back to the passed object, from the procedure's
-        /// RETURN value.
+        /// Stores the link unless the same user, discount type and branch are already linked. Only
+        /// UserDiscountRel_ID and isNew are written back to the passed object; the ID is that of
+        /// the link already stored, or else the procedure's RETURN value.
         /// </summary>
         public static void InsertPub_UserDiscountRel(ref UserDiscounts userDiscount)
         {
+            Int64 storedID = FindStoredUserDiscountID(userDiscount);
+            if (storedID != 0)
+            {
+                userDiscount.UserDiscountRel_ID = storedID;
+                userDiscount.isNew = false;
+                return;
+            }
             SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand sqlCmd = new SqlCommand("InsertPub_UserDiscountRel", sqlCon);
             sqlCmd.CommandType = CommandType.StoredProcedure;
@@ -52,6 +65,9 @@
             sqlCon.Open();
             sqlCmd.ExecuteNonQuery();
             userDiscount.UserDiscountRel_ID = Convert.ToInt64(parameter.Value);
+            // An ID of 0 names no row, so an update could not find the link; isNew then stays as
+            // the caller set it.
+            if (userDiscount.UserDiscountRel_ID != 0) { userDiscount.isNew = false; }
             sqlCon.Close();
         }
 
@@ -107,6 +123,27 @@
         }
 
         /// <summary>
+        /// Gives the ID of the stored link with the same user, discount type and branch, or 0 when
+        /// there is none. Where several identical links are stored, the lowest ID is taken.
+        /// </summary>
+        private static Int64 FindStoredUserDiscountID(UserDiscounts userDiscount)
+        {
+            Int64 storedID = 0;
+            List<UserDiscounts> storedDiscounts = SelectAllUserDiscounts(userDiscount.UserDiscountRel_User_Ref, userDiscount.UserDiscountRel_Branch_Ref);
+            foreach (UserDiscounts stored in storedDiscounts)
+            {
+                bool sameLink = stored.UserDiscountRel_User_Ref == userDiscount.UserDiscountRel_User_Ref
+                    && stored.UserDiscountRel_DiscountType_Ref == userDiscount.UserDiscountRel_DiscountType_Ref
+                    && stored.UserDiscountRel_Branch_Ref == userDiscount.UserDiscountRel_Branch_Ref;
+                if (sameLink && (storedID == 0 || stored.UserDiscountRel_ID < storedID))
+                {
+                    storedID = stored.UserDiscountRel_ID;
+                }
+            }
+            return storedID;
+        }
+
+        /// <summary>
         /// Asks whether this exact user, discount type and branch triple is already stored.
         /// </summary>
         public static bool ExistsUserDiscount(Int64 UserDiscountRel_User_Ref, Int64 UserDiscountRel_DiscountType_Ref, Int64 UserDiscountRel_Branch_Ref)
